HSL gradients always take the shorter way round the colour circle. That is a sensible default, but it leaves no way to ask for the other route. Red to blue always passes through magenta and can never pass through green, and a rainbow-like sweep from red to violet cannot be built at all. Callers should be able to choose how the hue travels: the shorter way, the longer way, always towards higher hue angles or always towards lower ones. Today's three-argument call must keep behaving exactly as it does now.

Right now calcFromHsl converts both end colours to hue, saturation and lightness. If either end is grey, it gives that end the other end's hue. It then takes the hue difference dh = h2 - h1 and folds it into the range from -180 to 180. If dh is above 180 it subtracts 360, and if dh is below -180 it adds 360. The result is always the shorter arc, and the method's own comment promises exactly that. Nothing lets a caller say otherwise, so the route the hue takes is fixed.

That matters for gradients. A map legend going from red (hue 0) to blue (hue 240) has a raw dh of 240, which folds to -120. The hue therefore runs backwards through 300, which is magenta. Anyone who wants the familiar red, yellow, green, cyan, blue ramp cannot get it from these two end colours. The only workaround is to insert extra colour stops by hand.

I want to add a public enum for the hue route with four values: shorter, longer, increasing and decreasing. These are the four choices gradient tools usually offer, and together they cover every reasonable need. Shorter is today's behaviour. Longer is its complement. Increasing and decreasing fix the direction regardless of arc length, which helps when several gradient segments must all turn the same way. I name the enum and its members in camelCase, matching colorConverter and calcFromHsl.

The existing three-argument calcFromHsl stays, with the same signature and its current doc comment. It simply forwards to a new four-argument overload with hueDirection.shorter. The callers elsewhere in the program pass a Color pair and a Single, so they still bind to the three-argument version and get identical results. I prefer an overload to a default parameter value. A default parameter would change the method's compiled signature, and the overload keeps the old entry point as it is. calcFromRgb has no hue, so it needs no direction.

The folding logic moves into a private helper, hueDelta, which takes h1, h2 and the direction and returns the signed hue step. For shorter it applies exactly the two present comparisons. Both stay strict: a difference of exactly 180 stays +180 and exactly -180 stays -180, as today. For longer it first computes the shorter step and then moves it to the other side of the circle. A positive step loses 360 and a negative step gains 360. A shorter step of +180 thus becomes -180: the same length, the opposite way. For increasing, a negative raw difference gains 360. For decreasing, a positive raw difference loses 360. Any enum value outside the four falls through to the default branch and behaves like shorter, so a cast integer cannot produce nonsense.

A difference of zero never turns in any mode. This is deliberate, because of the grey handling. When one end has no saturation, h1 and h2 are made equal before the delta is computed. If longer turned a zero step into a full 360, grey to blue would cycle through every hue, which contradicts the documented promise that such a gradient stays bluish. The same rule means red to red with longer stays red. I prefer that to a surprise rainbow, and the doc comment on the enum states it.

I need to check the wrap-around after h = h1 + dh * pos. The present code adds 360 once if h is negative and subtracts 360 once if it is 360 or more. h1 lies in [0, 360). With the new modes dh lies strictly between -360 and 360, because increasing and decreasing only shift a raw difference that is already inside that interval, and longer only shifts a step of at most 180 in size. So h stays strictly between -360 and 720, and a single correction in either direction brings it back into [0, 360). The existing two lines therefore remain correct and need no loop.

Here is the red-to-blue case at pos 0.5, with both ends fully saturated at lightness 0.5. Under the present lines, dh is -120, so h = 0 - 60 = -60, which wraps to 300. hslToColor then yields (255, 0, 255), magenta. With the new overload and hueDirection.longer, the shorter step -120 becomes +240, so h = 120 and the colour is (0, 255, 0), pure green. With increasing the raw 240 is kept and gives the same green. With decreasing the raw 240 becomes -120 and gives magenta, as shorter does.

A second example covers the tie. From cyan (180) to red (0) the raw difference is -180. Shorter leaves it at -180, as today, so at pos 0.5 h = 90, a yellow-green. Longer flips it to +180, so h = 270, a violet. Increasing also gives +180. Decreasing keeps -180.

Tests should first pin down that the three-argument call returns exactly what it returns today for a spread of pairs, including a grey end and the ±180 ties. They should then check that longer and shorter meet at pos 0 and pos 1, because both ends must reproduce the input colours whatever the route. They should check the midpoint colours above for each mode. They should check that a grey end never cycles under longer, and that pos outside [0, 1] is still clamped before any hue work. Alpha mixing is untouched and should give the same values in every mode.

The doc comments need a small update. The three-argument method keeps its text, since it still takes the shorter way, and now notes that the overload offers a choice. The overload's comment describes the direction parameter. The enum's comment explains the four routes and the zero-step rule, so callers can pick a mode without reading the helper.

@@ -3,6 +3,19 @@
 
 namespace ZalleLia
 {
+    /// <summary>
+    /// Which way the hue travels round the colour circle in an HSL mix. shorter takes the
+    /// shorter arc, longer the other arc, increasing always runs towards higher hue angles and
+    /// decreasing towards lower ones. Two ends with the same hue (or a grey end) never turn.
+    /// </summary>
+    public enum hueDirection
+    {
+        shorter,
+        longer,
+        increasing,
+        decreasing
+    }
+
     /// <summary>
     /// Colours between two colours, for gradients. pos runs from 0 (from) to 1 (to); values
     /// outside are clamped. Alpha is always mixed in a straight line.
@@ -13,8 +26,19 @@
         /// Mixes in hue, saturation and lightness. The hue takes the shorter way round the colour
         /// circle, so red to green passes through orange and yellow. A grey end (no saturation)
         /// takes the hue of the other end, so grey to blue stays bluish on the way.
+        /// Use the overload with a hueDirection to choose another way round.
         /// </summary>
         public static Color calcFromHsl(Color from, Color to, float pos)
+        {
+            return calcFromHsl(from, to, pos, hueDirection.shorter);
+        }
+
+        /// <summary>
+        /// Mixes in hue, saturation and lightness, with the hue going round the colour circle
+        /// the way given by direction, so red to blue with longer passes through yellow and
+        /// green. A grey end (no saturation) takes the hue of the other end and so never turns.
+        /// </summary>
+        public static Color calcFromHsl(Color from, Color to, float pos, hueDirection direction)
         {
             pos = clampPos(pos);
 
@@ -28,9 +52,7 @@
             if (s1 == 0) h1 = h2;
             if (s2 == 0) h2 = h1;
 
-            double dh = h2 - h1;
-            if (dh > 180) dh -= 360;
-            else if (dh < -180) dh += 360;
+            double dh = hueDelta(h1, h2, direction);
 
             double h = h1 + dh * pos;
             if (h < 0) h += 360;
@@ -60,6 +82,35 @@
             if (float.IsNaN(pos) || pos < 0) return 0;
             if (pos > 1) return 1;
             return pos;
+        }
+
+        /// <summary>
+        /// Signed hue step in degrees from h1 to h2, strictly between -360 and 360.
+        /// A zero difference stays zero in every direction.
+        /// </summary>
+        private static double hueDelta(double h1, double h2, hueDirection direction)
+        {
+            double dh = h2 - h1;
+            switch (direction)
+            {
+                case hueDirection.increasing:
+                    if (dh < 0) dh += 360;
+                    break;
+                case hueDirection.decreasing:
+                    if (dh > 0) dh -= 360;
+                    break;
+                case hueDirection.longer:
+                    if (dh > 180) dh -= 360;
+                    else if (dh < -180) dh += 360;
+                    if (dh > 0) dh -= 360;
+                    else if (dh < 0) dh += 360;
+                    break;
+                default:
+                    if (dh > 180) dh -= 360;
+                    else if (dh < -180) dh += 360;
+                    break;
+            }
+            return dh;
         }
 
         private static int mixChannel(int from, int to, float pos)
